Every option setter on the pivot view grouping bar settings carries its own copy of the same rule: send a changed value to the view once it has rendered, then store it. The copies differ only in the option's name, so a slip in one, or a later change to the rule, can leave a single option out of step with the client. The method that works out the settings path is similarly hard to follow, repeating its parent path check in two branches. State each rule once, while keeping the public options, the paths, the values sent and the order of sending and storing exactly as today.

I start from the six option setters: AllowDragAndDrop, DisplayMode, ShowFilterIcon, ShowRemoveIcon, ShowSortIcon and ShowValueTypeIcon. Each one compares the stored value with the incoming one, checks that BaseParent is not null and IsRendered is true, calls UpdateBindableProperties with JSProperty plus a suffix, and finally stores the value. The shape is identical in all six, and the only real information in each is which stored value it owns and which suffix it sends.

The cause of the awkwardness is that this rule has no home of its own. The comment in AllowDragAndDrop even says it is the same rule as every option here, so a reader learns about the other five setters from a remark inside the first one. Nothing enforces that remark. If someone adjusts the render check in five places and misses the sixth, the compiler stays silent and one option quietly behaves differently.

A mistyped property name is the other risk. Each setter mentions its backing member twice and its path suffix once, spread over several lines. Copying a setter to make a new option and forgetting to rename the member in the comparison would compile, because five of the six are plain bool values. The result would be a setter that decides whether to send by looking at the wrong option.

I want one private method that holds the rule, and setters reduced to naming their option. The method takes the option's client-side name, the stored value and the incoming value, sends if needed, and returns the incoming value for the setter to store. I call it SyncOption. A setter then reads as a single assignment, in the same one-line form as the getter above it.

Passing the backing member by reference would be the more familiar way to write such a setter. It does not work here, because the backing members, such as _showFilterIcon, are auto-properties and C# does not allow a property as a ref argument. Turning them into fields would change protected members that a derived class may use. Returning the value avoids touching them at all.

The order matters and I keep it. Today the update call runs first and the store happens afterwards, so if the call throws, the old value remains. With the assignment form, SyncOption runs to completion before its result is assigned, so the call still comes first, and an exception still leaves the stored value as it was. A callee that reads the option during the call also still sees the old value.

The comparison needs some care once it is generic, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it gives the same answer as the operator, and for the View enum it compares the underlying value, which is what the comment in DisplayMode describes. I could constrain the parameter, but there is nothing to gain from it in a private method with two value types flowing through it.

The check on BaseParent remains in the same position, after the comparison and before IsRendered is read, so an option set while BaseParent is null is still simply stored. The one point that deserves a check at compile time is the parameter type of UpdateBindableProperties. It already accepts both a bool and a View as its second argument, so it probably takes an object, and a value of type T converts to that in the same way.

Take ShowSortIcon stored as true, with the view rendered and JSProperty equal to "groupingBarSettings". Setting it to false today sends "groupingBarSettings.showSortIcon" with false and then stores false. Under the new setter, SyncOption receives "showSortIcon", true and false, finds them different, joins the path with a dot into the same string, sends false and returns false to be stored. Setting true again when true is stored sends nothing either way, and true is stored again.

GetJSNamespace has a smaller version of the same problem. It may ask Parent for its path and compare it with the empty string in the first condition, may ask and compare again in the second, and may ask once more to build the result. The question of whether there is a parent path at all is really the first decision, yet it is folded into two others. That is why the method needs a four-line comment to explain which result comes out when.

I read the parent path once into a local and let each case return on its own. An empty path gives JSNamespace. A tag index of zero or more gives the indexed form. Matching type names give JSNamespace again, and everything else gives the dotted form. Reading the path once assumes that asking for it repeatedly within one call gives the same answer, which is probably true of a method that only builds a name.

The results work out the same. With a parent path of "a" and EjsTagIndex at 2, both versions return "a[2]". With "a", an index of -1 and differing type names, both return "a.groupingBarSettings". With an empty parent path and an index of 2, the present code fails the first two conditions and returns "groupingBarSettings", and the new code returns it at the first check. BaseParent's type is still only examined when the path is non-empty and the index is negative, so a null BaseParent fails in the same cases as now.

The comments have to move with the logic. The explanation in AllowDragAndDrop belongs on SyncOption, along with its example, and the remark about reassigning a stored value applies to every option rather than only DisplayMode. The description of the path cases becomes a summary on GetJSNamespace, ordered as the checks now are. The attributes, the option names, the public signatures and OnInit need no change.

A test should pin down, for each of the six options, that a changed value after render is sent exactly once under its own suffix, that an unchanged value is not sent, and that a value set before render is stored but not sent. It is worth asserting the suffix literally per option, because that string is one of the things a setter can still get wrong. For the path, the three inputs above, plus the case of matching type names with a non-empty parent path, cover every return.

@@ -10,6 +10,7 @@
 {
     using Syncfusion.WELBETOR.RazorComponents;
     using Microsoft.AspNetCore.Components;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
@@ -59,18 +60,7 @@
         public bool AllowDragAndDrop
         {
             get { return _allowDragAndDrop; }
-            set
-            {
-                // Same rule as every option here: the field is always stored, and the view hears
-                // of a change only after it has rendered. For example, turning AllowDragAndDrop
-                // from true to false after render sends ("groupingBarSettings.allowDragAndDrop",
-                // false).
-                if (_allowDragAndDrop != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".allowDragAndDrop", value);
-                }
-                this._allowDragAndDrop = value;
-            }
+            set { _allowDragAndDrop = SyncOption("allowDragAndDrop", _allowDragAndDrop, value); }
         }
 
         protected View _displayMode { get; set; } = View.Both;
@@ -86,16 +76,7 @@
         public View DisplayMode
         {
             get { return _displayMode; }
-            set
-            {
-                // Enum values compare by their underlying value, so reassigning View.Both while it
-                // is stored sends nothing.
-                if (_displayMode != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".displayMode", value);
-                }
-                this._displayMode = value;
-            }
+            set { _displayMode = SyncOption("displayMode", _displayMode, value); }
         }
 
         protected bool _showFilterIcon { get; set; } = true;
@@ -106,14 +87,7 @@
         public bool ShowFilterIcon
         {
             get { return _showFilterIcon; }
-            set
-            {
-                if (_showFilterIcon != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showFilterIcon", value);
-                }
-                this._showFilterIcon = value;
-            }
+            set { _showFilterIcon = SyncOption("showFilterIcon", _showFilterIcon, value); }
         }
 
         protected bool _showRemoveIcon { get; set; } = true;
@@ -124,14 +98,7 @@
         public bool ShowRemoveIcon
         {
             get { return _showRemoveIcon; }
-            set
-            {
-                if (_showRemoveIcon != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showRemoveIcon", value);
-                }
-                this._showRemoveIcon = value;
-            }
+            set { _showRemoveIcon = SyncOption("showRemoveIcon", _showRemoveIcon, value); }
         }
 
         protected bool _showSortIcon { get; set; } = true;
@@ -142,14 +109,7 @@
         public bool ShowSortIcon
         {
             get { return _showSortIcon; }
-            set
-            {
-                if (_showSortIcon != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showSortIcon", value);
-                }
-                this._showSortIcon = value;
-            }
+            set { _showSortIcon = SyncOption("showSortIcon", _showSortIcon, value); }
         }
 
         protected bool _showValueTypeIcon { get; set; } = true;
@@ -160,14 +120,7 @@
         public bool ShowValueTypeIcon
         {
             get { return _showValueTypeIcon; }
-            set
-            {
-                if (_showValueTypeIcon != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showValueTypeIcon", value);
-                }
-                this._showValueTypeIcon = value;
-            }
+            set { _showValueTypeIcon = SyncOption("showValueTypeIcon", _showValueTypeIcon, value); }
         }
 
         /// <summary>
@@ -179,20 +132,50 @@
             Parent.GroupingBarSettings = this;
             JSProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// The one rule behind every option setter. The view hears of a value only when it differs
+        /// from the stored one and the view has rendered; the value is always handed back for the
+        /// setter to store. For example, turning AllowDragAndDrop from true to false after render
+        /// sends ("groupingBarSettings.allowDragAndDrop", false), while reassigning View.Both to
+        /// DisplayMode when it is already stored sends nothing.
+        /// </summary>
+        private T SyncOption<T>(string option, T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns "groupingBarSettings" when the parent path is empty. With a parent path, it
+        /// returns "parent[index]" when EjsTagIndex is 0 or more, "groupingBarSettings" when the
+        /// runtime type names of Parent and BaseParent match, and "parent.groupingBarSettings"
+        /// otherwise.
+        /// </summary>
         public string GetJSNamespace()
         {
-            // Returns "parent[index]" when EjsTagIndex is 0 or more and the parent path is
-            // non-empty. Otherwise it returns "parent.groupingBarSettings" when the parent path is
-            // non-empty and the runtime type names of Parent and BaseParent differ. In every other
-            // case it returns "groupingBarSettings".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            string parentNamespace = Parent.GetJSNamespace();
+
+            if (parentNamespace == string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return JSNamespace;
             }
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            else
+
+            if (EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+
+            if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
+            {
                 return JSNamespace;
+            }
+
+            return parentNamespace + "." + JSNamespace;
         }
     }
 }
